Radiation audio cues depend on how frames happen to fall. The damage rate is taken from one frame alone, so a single frame without damage can sound like radiation stopping, and a single spiky frame can sound like a high dose. The gap between cues also varies with frame rate, because the timer does not follow elapsed time. We want cues to reflect the radiation the crew took over a short, tunable recent period, and the delays to be real seconds. A start or stop cue may come a fraction of a second later than today.

The present code sums every crew member's radiation damage for the frame, divides by `Time.deltaTime` and treats the result as the radiation level. That figure is then compared directly: above zero with `m_previous` at zero means radiation has started. Because the per-crew totals are cleared every frame, nothing from the frame before survives. Whichever frame happens to come first after the delay expires decides what the player hears.

That is fragile if damage does not arrive evenly on every rendered frame. I have to check how the crew health code applies it, but if it does so on the physics step, fast rendering gives a mix of frames with a whole step's damage and frames with none. Suppose the true rate is 1.5 per second, the step is 0.02 seconds and frames last 0.01 seconds. Each step deals 0.03, so the present division gives 3 on one frame and 0 on the next. Against a high threshold of 2, that swings between high radiation and no radiation while the crew's situation has not changed.

The spacing has a related fault. `m_timeSinceAudio` grows by `Time.fixedDeltaTime` once per rendered frame, although that value is the length of a physics step. With a step of 0.02 and the 4 second default of `m_audioRepeatDelay`, the delay takes about 200 frames: roughly 3.3 seconds at 60 frames per second and 6.7 at 30. Both faults come from counting frames where time is meant, so I treat them as one problem.

For the rate I keep a queue of recent frames, each with its damage and duration, and divide the summed damage by the summed duration. I drop the oldest frame only while the rest still cover `m_rateWindow`, so the average always spans at least that long once it has settled. In the example above, a window of 0.25 seconds holds about 25 frames, of which 12 or 13 carry damage, giving roughly 1.44 or 1.56. Both sit on the same side of a threshold of 2, and neither is zero. The simpler route is to smooth the rate exponentially, but such a value only creeps towards zero, while the start check compares `m_previous` with exactly zero and a stop has to be recognised just as definitely. A window reaches a true zero once every frame in it is clean.

The onset needs care. If quiet frames before the first damage counted, a sudden strong dose would look weak at first, and the start cue, which is picked by the high threshold, would come out as the milder one. So the window opens on the first damaging frame, and no cue is chosen until it is covered. Steady damage of 0.1 in each 0.05 second frame is 2 per second today on the first frame; with the window it is still 2 per second, up to rounding, but known only after about five frames. A quarter of a second is a small price for choosing the right cue. A single short burst still counts, since its damage stays in the window while the clean frames after it fill the remainder.

The stop side mirrors this. Gaps shorter than the window no longer read as an end, and a real end is recognised once the last damaging frame has dropped out. I sum the queued damage afresh each frame instead of keeping a running total, because repeated float subtraction can leave a tiny residue and the rate would then never be exactly zero. When the sum is zero I clear the queue, so the next exposure opens a new window.

The window has to be fed even while the repeat delay blocks audio; otherwise the first rate after the delay would mix old and new frames. I therefore work out the rate before the delay check and let that check also require a settled rate. Setting `m_rateWindow` to zero keeps just the latest frame, which reproduces the present calculation. The field is serialized with a default, so existing scenes should pick up 0.25 without being touched.

For the timer I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The present increment does not depend on the time scale, and if the game can run faster than normal, a scaled timer would crowd the cues together. Frames with no elapsed game time are still skipped, so the timer stands still during a pause as it does now. The rate itself stays in game seconds, since the thresholds are compared with damage per game second.

A test should pin down the alternating case at 1.5 per second, which must never yield zero or exceed 2 once settled. It should also check that a strong onset after silence is not diluted, that a lone burst still gives a positive rate, that a full window of clean frames gives exactly zero, and that cue spacing matches at 30 and 60 frames per second to within a frame.

@@ -1,9 +1,10 @@
 /*
- * Each frame it sums and clears the radiation damage every crew member took, turns that into a
- * per-second rate, and posts audio cues. It posts one cue when radiation starts, picked by the
+ * Each frame it sums and clears the radiation damage every crew member took, averages recent frames
+ * into a per-second rate, and posts audio cues. It posts one cue when radiation starts, picked by the
  * high threshold, and one when it stops, with periodic low or high reminders while it continues.
  * One shared timer spaces all cues apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WingroveAudio;
 
@@ -20,6 +21,18 @@
     private     float   m_audioRepeatDelay = 4.0f;
     [SerializeField]
     private     float   m_audioRepeatDelayInfrequent = 4.0f;
+    // Length, in game seconds, of the recent period the damage rate is averaged over.
+    [SerializeField]
+    private     float   m_rateWindow = 0.25f;
+
+    private struct RadiationSample
+    {
+        public  float   m_damage;
+        public  float   m_duration;
+    }
+
+    private     Queue<RadiationSample>  m_samples = new Queue<RadiationSample>();
+    private     float   m_windowDuration;
     private     float   m_previous;
     private     float   m_timeSinceAudio;
 
@@ -29,22 +42,23 @@
         // from using zero.
         if ( Time.deltaTime > 0.0f )
         {
-            m_timeSinceAudio += Time.fixedDeltaTime;
+            m_timeSinceAudio += Time.unscaledDeltaTime;
 
             float radiationTotal = 0.0f;
 
             foreach ( var crew in ContextControl.Instance.GetCrewSpawner().GetAllCrew() )
             {
                 // The per-crew totals are cleared every frame, even while the delay blocks audio,
-                // so only the latest frame's damage counts.
+                // so the recent window is always up to date.
                 radiationTotal += crew.GetHealthState().GetAndClearFrameRadiationDamage();
             }
-            if ( m_timeSinceAudio > m_audioRepeatDelay )
+
+            // The damage rate as it stands this frame, averaged over the recent window.
+            float thisFrame;
+            bool rateSettled = UpdateRadiationRate( radiationTotal, Time.deltaTime, out thisFrame );
+
+            if ( rateSettled && m_timeSinceAudio > m_audioRepeatDelay )
             {
-                // Damage over frame time gives a rate; for example, 0.1 damage in a 0.05 second
-                // frame is 2 per second.
-                float thisFrame = radiationTotal / Time.deltaTime;
-
                 if ( thisFrame > 0.0f && m_previous == 0.0f )
                 {
                     if ( thisFrame > m_highThreshold )
@@ -84,4 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds a frame to the recent window and gives the damage per second over it.
+    /// Returns false while radiation has only just begun and the window is not yet covered.
+    /// </summary>
+    private bool UpdateRadiationRate( float frameDamage, float frameDuration, out float rate )
+    {
+        rate = 0.0f;
+
+        // The window opens on a damaging frame, so quiet time before it does not dilute the rate.
+        if ( m_samples.Count == 0 && frameDamage == 0.0f )
+        {
+            return true;
+        }
+
+        m_samples.Enqueue( new RadiationSample { m_damage = frameDamage, m_duration = frameDuration } );
+        m_windowDuration += frameDuration;
+        while ( m_samples.Count > 1 && m_windowDuration - m_samples.Peek().m_duration >= m_rateWindow )
+        {
+            m_windowDuration -= m_samples.Dequeue().m_duration;
+        }
+
+        if ( m_windowDuration < m_rateWindow )
+        {
+            return false;
+        }
+
+        // Summed afresh each time: a running total could keep a rounding residue and never
+        // return to the exact zero that marks the end of radiation.
+        float windowDamage = 0.0f;
+        foreach ( var sample in m_samples )
+        {
+            windowDamage += sample.m_damage;
+        }
+
+        rate = windowDamage / m_windowDuration;
+        if ( windowDamage == 0.0f )
+        {
+            m_samples.Clear();
+            m_windowDuration = 0.0f;
+        }
+        return true;
+    }
 }
